Dragging a checkpoint marker in the map editor cannot be called off: once it leaves its place, the only way back is to drag it there by hand. A right click on the marker during a left drag should return it to where the drag began, and so should the marker being disabled mid-drag. Until the marker is dropped, its reported grid position, and so anything saved from it, should stay the last settled one. The map should count as unsaved only when a left drag ends in a different cell, not after right drags or drags that change nothing.

Today a drag is tracked by a single flag. OnBeginDrag sets it for the left button, OnDrag moves the marker through SetPlace while it is set, and OnEndDrag clears it. Nothing remembers where the marker stood before the drag, so there is no way to go back. A click that arrives while the flag is set is simply ignored, whichever button made it.

The end of a drag is also careless about what has happened. OnEndDrag looks neither at the button nor at the marker, so it sets Saved to false every time. A right drag, which OnBeginDrag deliberately does not treat as a move, still leaves the map marked as changed. Worse, if a right drag ends while a left drag is in progress, it clears the flag and the left drag stops following the pointer.

The root of it is that the marker's transform serves both as the picture under the pointer and as the checkpoint's real position. I want a drag to be provisional: the position at its start is kept in dragStart, and the transform only becomes the real position when the left button is released. Cancelling then means putting the transform back, and deciding whether anything changed means comparing the two.

For the cancel gesture I use a right click, because OnPointerClick already receives clicks during a drag and the event data already carries the button. A keyboard key would need per-frame polling in a component that otherwise reacts only to pointer events, and the usual key for it may well have another meaning in the editor. The cost is that the click has to land on the marker. Since the marker follows the pointer this probably holds, but it should be checked in the scene, in particular near the edges of the sprite.

Clearing dragging on cancel looks tempting but is wrong. The left button is still held at that moment, and its release can arrive as a click on the same object before the end of the drag; with the flag cleared, that would open the inspector for a marker the user has just put back. So dragging stays true until the left drag really ends, and a second flag, dragCancelled, stops OnDrag from moving the marker again. OnBeginDrag resets that flag, so the next drag starts clean. A second right click after the first only writes the same position once more.

Marking the map unsaved only on a real move opens a gap that I have to close. Map takes the position from GetPlanetPosition when it gathers checkpoint data. If a save happened mid-drag with the provisional position, and the drag were then cancelled, the saved data would hold a cell the marker is not in and nothing would flag it. So GetPlanetPosition answers from dragStart while dragging is set. A save in that window stores the settled place, and a later drop elsewhere marks the map unsaved as it should. Any other code that wants the live position during a drag would notice this; I think that is unlikely, but it is worth a search.

Take a marker at x 3.5 with the map origin at x 2. Its cell is 7 minus 2, which is 5. Suppose it has been dragged to x 6 and the left button is still down. At present GetPlanetPosition gives 12 minus 2, so 10, a right click does nothing, and the release leaves the marker at 6 with the map unsaved. With the new behaviour the cell still reads 5 during the drag, the right click returns the marker to 3.5, and the release leaves Saved alone. Without the right click, the release makes the cell 10 and sets Saved to false, just as it does now.

The second case is a marker dragged away from x 3.5 and dropped there again, at the same height. At present that marks the map unsaved. Under the new rule both ends fall in column 7, the rows agree as well, and Saved is not touched. I compare cells and not raw positions because the cell is what GetPlanetPosition reports, so a shift inside one cell is no change to the checkpoint. The division and floor now serve both the comparison and the conversion, so they go into one small helper and cannot drift apart.

There is one more way for a drag to finish: the marker is disabled while the button is down. The event system does not deliver the end of a drag to an inactive object, so dragging would stay true. Today that means ignored clicks until another drag completes; with GetPlanetPosition relying on the flag, it would also mean a stale position. OnDisable therefore cancels the drag and clears the flag. It stays away from Region and the map, because it also runs when the object is destroyed and those may already be gone by then.

What other code relies on keeps its shape. ID, reset and actions are untouched, GetPlanetPosition keeps its signature, and outside a drag it performs the same arithmetic on the same transform. A plain click on a marker at rest still makes it the inspector's current object, with either button. The header comment has to change, since it says the marker's position is converted without mentioning that an unfinished drag does not count.

Tests should pin down the cancelled drag first: position restored, cell unchanged, Saved untouched, and further pointer movement ignored until the left button comes up. Next to it belong a drop in a new cell that clears Saved, a drop in the starting cell that does not, and a right drag alone that changes nothing. I would also check GetPlanetPosition in the middle of a drag, a right drag that ends during a left one without stopping it, and a marker disabled mid-drag that can be clicked and dragged normally once it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Editor marker for a checkpoint that the user drags on a half-unit grid and clicks to inspect.
  * The inspector exposes its ID, reset flag and on-load action group, and deleting goes through the
- * map editor manager. GetPlanetPosition turns its position into grid cells relative to the map
- * origin.
+ * map editor manager. A drag is provisional until the left button is released: a right click on the
+ * marker, or disabling it, puts it back. GetPlanetPosition turns the last settled position into grid
+ * cells relative to the map origin.
  */
 using RiseUtils;
 using UnityEngine;
@@ -19,7 +20,13 @@
 
         public bool reset;
 
+        // Stays set after a cancel, until the left button is released or the marker is disabled.
         private bool dragging;
+
+        private bool dragCancelled;
+
+        // Where the marker stood when the current drag began.
+        private Vector3 dragStart;
 
         public void SetPlace()
         {
@@ -33,22 +40,55 @@
         {
             var worldOrigin = Region.Instance.map.origin;
 
+            // An unfinished drag may still be cancelled, so it does not count yet.
+            Vector3 position = dragging ? dragStart : transform.position;
+
             // Cells are half a unit, so x 3.5 with origin x 2 gives cell 7 - 2 = 5.
-            return new Vector2i(Mathf.FloorToInt(transform.position.x / 0.5f) - worldOrigin.x, Mathf.FloorToInt(transform.position.y / 0.5f) - worldOrigin.y);
+            return new Vector2i(ToCell(position.x) - worldOrigin.x, ToCell(position.y) - worldOrigin.y);
+        }
+
+        private static int ToCell(float coordinate)
+        {
+            return Mathf.FloorToInt(coordinate / 0.5f);
+        }
+
+        private void CancelDrag()
+        {
+            dragCancelled = true;
+
+            transform.position = dragStart;
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no OnEndDrag, so the drag has to finish here.
+            if (dragging)
+            {
+                CancelDrag();
+
+                dragging = false;
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Clicks are ignored while dragging is set.
-            if (!dragging)
+            // While dragging is set a right click cancels the drag and other clicks are ignored.
+            if (dragging)
             {
-                Inspector.Instance.CurrentObject = this;
+                if (eventData.button == PointerEventData.InputButton.Right)
+                {
+                    CancelDrag();
+                }
+
+                return;
             }
+
+            Inspector.Instance.CurrentObject = this;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (dragging)
+            if (dragging && !dragCancelled)
             {
                 SetPlace();
             }
@@ -58,15 +98,27 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                dragStart = transform.position;
+                dragCancelled = false;
                 dragging = true;
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            Region.Instance.map.Saved = false;
+            // Only the left button moves the marker, so the end of any other drag means nothing here.
+            if (!dragging || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
 
             dragging = false;
+
+            // A cancelled drag is back in its first cell and leaves the map as it was.
+            if (ToCell(transform.position.x) != ToCell(dragStart.x) || ToCell(transform.position.y) != ToCell(dragStart.y))
+            {
+                Region.Instance.map.Saved = false;
+            }
         }
 
         #region Inspector
